When the stock balances and the movement log are suspected of disagreeing, the only help the ledger offers is a full rebuild. That overwrites the balances and tells nobody which items were wrong, or by how much.

We want to be able to ask first, without changing anything in the database: which items have a saved balance that differs from what the log adds up to, in quantity, average cost or last movement, with both sides given. Items that have only a balance or only movements must be reported too. The rebuild itself must keep producing the balances it produces today.

The rebuild describes itself as something for the day the projection and the log are suspected of disagreeing, but it never answers whether they do. It walks the movements in Seq order, folds them into one balance per item, adds those balances to the context and saves. It returns a plain Task, so the caller learns only that it has finished. The suspicion is neither confirmed nor refuted, and the wrong figures, which are the best clue to the cause, are gone afterwards.

The cause is that the fold and the write live in one method. Everything needed for a comparison is already computed there: the quantity, the weighted average and the last Seq for each item. There is just no point at which those figures can be held next to the saved ones. So the need is less for new arithmetic than for a way to reach the existing arithmetic without the write that follows it.

I therefore split the fold out into a private ReplayAsync that returns the dictionary, and let both the rebuild and a new public FindDriftAsync call it. Writing a second loop for the check would be quicker, but then the rule that only "Purchase" and "PurchaseCancel" feed their unit cost into the average would exist twice, and the check could drift away from the rebuild it is meant to predict. With one fold, an item reported by the check is an item whose figures the rebuild would change.

Another option is to have the rebuild return what it changed. That is still a write, though, and someone who only wants to know should not have to replace every balance to find out. A separate read also leaves the rebuild's signature alone. For the same reason the new method uses AsNoTracking on the balances: it then compares what is saved, not a copy that some earlier step in the same context has modified and not yet saved.

UpdatedAt needs a decision. At present the fold stamps it from the now parameter on every movement. A comparison has no use for a timestamp, and making FindDriftAsync accept one only to ignore it would be odd. I move the stamp out of the loop and into the rebuild, which sets it once on each finished balance before adding them. Every balance in the dictionary has had at least one movement folded into it, so each one still ends up with the same now value.

Take an item with two movements: Seq 1 of +2000 and Seq 2 of −500, and a saved balance that somehow still says 2000 with LastSeq 1, the average agreeing on both sides. Under the present lines, the rebuild folds the log to 1500 with LastSeq 2, saves that, and reports nothing. Under the new lines, FindDriftAsync returns a single entry for that item, with stored quantity 2000 against replayed 1500 and stored LastSeq 1 against replayed 2, and the saved row still says 2000. A rebuild run afterwards writes the same 1500 and 2 as before.

The two one-sided cases matter as much as plain mismatches. If a balance of quantity 0 exists for an item with no movements, a loop over the replayed items alone would miss it, and a loop over the saved ones alone would miss an item whose balance row is absent. I take the union of both key sets and leave the figures null on the missing side. The lifted comparison treats null and 0 as different, so the zero balance without movements is reported with null replayed figures instead of passing as equal.

Concurrency is the other trap. The check makes two reads, balances first and movements second, and a write landing between them would look like drift although nothing is wrong. The ledger already has LockAsync for this, and StockService already takes it in the code that deals with lots, counts and waste. I do not take the gate inside the method, because it admits one holder and a caller that already has it would wait on itself. The requirement goes in the method's summary instead.

The check also trusts the log. If a movement has been altered, the replay faithfully adds up the altered figures and may call a correct balance wrong. FirstBrokenSeqAsync is the method for that question and StockService already calls it, so the summary tells the reader to ask it first. One thing still has to be checked: whether any movement type outside the two purchase types is ever appended with its own cost. If so, its average would probably be reported, and rightly in one sense, since the rebuild would change it.

Tests should pin down a matching log and projection giving an empty list, a tampered quantity, a tampered average and a stale LastSeq each giving one entry with both sides, and the two one-sided cases with their nulls. One test should assert that the saved rows are unchanged after the check. Another should run the rebuild on a drifted item, confirm UpdatedAt equals the now passed in, and then confirm that the check comes back empty.

@@ -17,6 +17,9 @@
 ///      the first. <see cref="LockAsync"/> is the process‑wide gate that callers hold from before
 ///      the first read until after SaveChangesAsync.
 ///
+/// The log is the authority. <see cref="FindDriftAsync"/> tells where the projection has left it,
+/// and <see cref="RebuildBalancesAsync"/> puts the projection back.
+///
 /// Costing is weighted average. The first time an item is bought the average takes the purchase
 /// price; every later purchase re‑weights.
 /// </summary>
@@ -24,6 +27,16 @@
 {
     // One writer. Held for the duration of a caller's database work; see LockAsync.
     static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// One item whose saved balance differs from the log. The stored figures are null when the item
+    /// has no balance, the replayed ones when it has no movements.
+    /// </summary>
+    public sealed record BalanceDrift(
+        Guid StockItemId,
+        long? StoredQuantityMilli, long? ReplayedQuantityMilli,
+        long? StoredAvgCostMinor, long? ReplayedAvgCostMinor,
+        long? StoredLastSeq, long? ReplayedLastSeq);
 
     /// <summary>
     /// Serialises a stock write against every other, for the duration of the caller's own database
@@ -231,8 +244,41 @@
     }
 
     /// <summary>
-    /// Rebuilds the projection from the log. Not a normal path — there for the day the two are
-    /// suspected of disagreeing.
+    /// Compares the saved projection with the log and returns the items that disagree, ordered by
+    /// item id; empty when all is well. Read-only: nothing is corrected.
+    ///
+    /// The caller holds the gate, otherwise a write between the two reads looks like drift. The log
+    /// is taken at its word here, so ask <see cref="FirstBrokenSeqAsync"/> first.
+    /// </summary>
+    public static async Task<IReadOnlyList<BalanceDrift>> FindDriftAsync(
+        TelradorDbContext db, CancellationToken ct = default)
+    {
+        // Untracked, so the saved rows are compared and not copies modified in this context.
+        var stored   = await db.StockBalances.AsNoTracking().ToDictionaryAsync(b => b.StockItemId, ct);
+        var replayed = await ReplayAsync(db, ct);
+
+        var drift = new List<BalanceDrift>();
+        // The union also covers a balance without movements and movements without a balance.
+        foreach (var id in stored.Keys.Union(replayed.Keys).Order())
+        {
+            var s = stored.GetValueOrDefault(id);
+            var r = replayed.GetValueOrDefault(id);
+            // A missing side is null, which differs from every number, zero included.
+            if (s?.QuantityMilli == r?.QuantityMilli
+                && s?.AvgCostMinor == r?.AvgCostMinor
+                && s?.LastSeq == r?.LastSeq) continue;
+
+            drift.Add(new BalanceDrift(id,
+                s?.QuantityMilli, r?.QuantityMilli,
+                s?.AvgCostMinor, r?.AvgCostMinor,
+                s?.LastSeq, r?.LastSeq));
+        }
+        return drift;
+    }
+
+    /// <summary>
+    /// Rebuilds the projection from the log. Not a normal path — there for the day the two
+    /// disagree. The old figures are lost, so <see cref="FindDriftAsync"/> comes first.
     /// </summary>
     public static async Task RebuildBalancesAsync(TelradorDbContext db, DateTimeOffset now, CancellationToken ct = default)
     {
@@ -243,6 +289,18 @@
         // below, so they are detached.
         foreach (var e in db.ChangeTracker.Entries<StockBalance>().ToList()) e.State = EntityState.Detached;
 
+        var balances = await ReplayAsync(db, ct);
+        foreach (var b in balances.Values) b.UpdatedAt = now;
+        db.StockBalances.AddRange(balances.Values);
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Folds the whole log into one balance per item, in Seq order. Nothing is tracked or saved,
+    /// and UpdatedAt is left for the caller to set.
+    /// </summary>
+    static async Task<Dictionary<Guid, StockBalance>> ReplayAsync(TelradorDbContext db, CancellationToken ct)
+    {
         var balances = new Dictionary<Guid, StockBalance>();
         await foreach (var m in db.StockMovements.AsNoTracking().OrderBy(m => m.Seq).AsAsyncEnumerable().WithCancellation(ct))
         {
@@ -254,10 +312,8 @@
             long? cost = m.Type is "Purchase" or "PurchaseCancel" ? m.UnitCostMinor : null;
             b.AvgCostMinor = NextAverage(b.QuantityMilli, b.AvgCostMinor, m.QuantityMilli, cost);
             b.QuantityMilli += m.QuantityMilli;
-            b.LastSeq   = m.Seq;
-            b.UpdatedAt = now;
-        }
-        db.StockBalances.AddRange(balances.Values);
-        await db.SaveChangesAsync(ct);
+            b.LastSeq = m.Seq;
+        }
+        return balances;
     }
 }
